The battle tests barely cover the pause. The only check is that Enter on the keyboard turns the state to Paused. Nothing shows that a pause actually holds the battle still. Pirates and the player's ship could keep moving, the wave timer could keep counting, and the stick could still turn the gun. Nothing checks that the battle resumes, or that closing the window during a pause still stops the worker threads. The wanted coverage pauses from the pad and from the keyboard, checks that the world and the controls freeze, and checks that play picks up again afterwards.

Today the pause is touched in one place. The keyboard test holds Enter for two frames, releases it, steps one frame and asserts that the sub-state reads "Paused". That is where the test ends. It never checks what the pause does to the battle, and it never leaves the pause. A Paused label over a game that still updates ships, timers and input would pass. So would a pause that can never be left.

The pause matters because the game keeps running state that a pause should hold still. There is the wave timer that the land test waits on through outSideBoundsCount. There are the pirates in EnemyShips. There is the player's own position, and the gun that axis 2 turns. Each of these is already readable through Get or the Player property, so each can be snapshotted before paused frames and compared after them.

I want two small helpers beside Pirates. The first takes a snapshot of pirate positions, in list order, as a Vector3 array. The list can hold null entries, as the comment in Fight notes, so a null reads as Vector3.Zero rather than throwing. Two snapshots can then go straight into Assert.Equal, which compares arrays entry by entry. The second pair of helpers pauses and resumes from the first pad's Start button. Each waits with Until, with a budget of 10 frames, for the sub-state to read "Paused" or "Playing". The other tests assert right after Press, so Press probably steps frames itself. Start is probably handled on a later frame than A in the menus, though, and a short Until costs nothing if the change is already there.

The first new case pauses before the first wave. Right after StartBattle the list is empty, as the arcade test asserts, and the wave comes from the timer. I pause at once and read outSideBoundsCount as some value t. After 600 frames it must still be t, and the pirate list must still be empty. Then I resume and wait up to 600 frames for three pirates. Today nothing would catch a timer that runs on through a pause. Under the new case, a timer that drops from t to anything lower fails on the equality. A wave that appears while paused fails on Assert.Empty. Six hundred frames is the same budget the other tests give the timer, so a running timer would show within it.

The second case checks input during the pause. The multiplayer test shows that holding axis 2 at 1 for 20 frames, then releasing for 20, turns the gun by more than 0.5 radian. I make the same push while paused and require the gun's bearing to match the paused reading to 3 decimal places, which is the precision the bearing test uses. Say the bearing reads b. Today there is no check. Under the new case it must still be b after the push. Then I resume, push again, and require the bearing to have moved by more than 0.5 radian from b. Without that second half, a game that simply ignores axis 2 would pass the paused check for the wrong reason.

The third case checks that the world freezes. I wait for the first wave of three, then hold axis 1 at -1 for 30 frames. Fight uses -1 on that axis to close on a target, so the ship is under way. Then I pause with the stick still held. I snapshot the pirates, the player's position and BorderPirateScore, and step 120 frames. All three must be unchanged and the state must still read Paused. After resuming, 30 more frames with the stick held must move the player off the snapshot position. That shows the freeze came from the pause and not from a ship that never moved. Position comparison is exact on Vector3. A paused update should not touch positions at all, so exact equality is the right bar and needs no tolerance.

For the keyboard I extend the existing test instead of writing a parallel one. It already sets up keyboard control by clearing the Xbox field and parking the mouse mid-screen. After the Paused assertion I read the acceleration, hold S for 10 frames as before, and require the acceleration to be unchanged. Earlier in that test, the same hold lowered it during play. Then Enter again, held two frames and released, must bring the state back to "Playing". Every existing assertion stays where it is. I keep the test's name too, since renaming it would add nothing the checks do not already show.

The worker-thread check in the window-closing test is a loop over Game1's private fields. For every ManagedThread it reads the private thread field by reflection and asserts that it is not alive. I want the same check after closing the window from a pause. A paused game is a likely place for a worker to be parked waiting, and then it might never see the kill. Rather than copy the reflection loop, I move it into a static helper that takes the driver, keep its comment as the helper's summary, and have both tests call it. The assertion, its message (the field name) and its flags stay exactly as they are. Only the place they live changes.

The paused-close case waits for the first wave, pauses, closes the window, asserts Exiting, then calls the same helper. It follows the window test directly, so the two sit together.

I considered checking the pause through a flag field on Game1 instead of SubState. The existing keyboard test already asserts on SubState "Paused", and SubState is what the driver exposes as a string, so the pause is defined by that state. Reading some other flag would guess at a name these tests have never used.

I also considered pausing from inside Fight, so the bot could be tested mid-fight. Fight is one frame of play and every caller relies on it stepping exactly one frame, as its closing comment says. Folding pause logic into it would change what a loop counter means in the wave and leaderboard tests. Keeping pause in its own helpers leaves Fight alone.

There are edge cases in the snapshots. If a pirate died on the very frame of the pause, the list could still hold it, and its position would be snapshotted like any other. Since nothing updates while paused, the list length and order should not change. A change in length would fail the array comparison, and that is the right outcome. The score snapshot covers the case where a shot in flight at the moment of pausing would still land and score. A real pause should hold it.

Multiplayer is left out. Splitting the screen needs trial mode switched off, and the trial setting stays as the existing tests use it. Adding more tests that toggle it would widen exposure to a shared static for no gain in covering the pause itself.

I add one sentence to the header comment as well. It explains that the pause tests compare snapshots taken before and after paused frames, so a reader knows why these cases step long runs of frames and then assert equality rather than waiting on a condition.

@@ -4,7 +4,9 @@
  * name through Get or reached by reflection. Input goes in as pad axes, held buttons and keys, and
  * Until steps frames until its condition holds, within the budget of frames it is given. Fight
  * plays one frame as a simple bot. The leaderboard test runs the game twice over one storage
- * folder, so the second run reads what the first saved.
+ * folder, so the second run reads what the first saved. The pause tests take snapshots of positions,
+ * timers and bearings, step frames while paused, and require the snapshots to hold, then resume and
+ * require play to move them again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         static List<EnemyShip> Pirates(GameDriver game)
         {
             return game.Get<List<EnemyShip>>("EnemyShips");
+        }
+
+        /// <summary>
+        /// Where each pirate in the list is now, in list order, so two snapshots compare entry by
+        /// entry; null entries read as Vector3.Zero.
+        /// </summary>
+        static Vector3[] PiratePositions(GameDriver game)
+        {
+            List<EnemyShip> pirates = Pirates(game);
+            Vector3[] positions = new Vector3[pirates.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = pirates[i] != null ? pirates[i].Position : Vector3.Zero;
+            return positions;
+        }
+
+        /// <summary>Start on the first pad, then wait until the battle reads Paused.</summary>
+        static void Pause(GameDriver game)
+        {
+            game.Press(Buttons.Start);
+            game.Until(() => game.SubState == "Paused", 10, "the pause");
+        }
+
+        /// <summary>Start again, then wait until the battle reads Playing.</summary>
+        static void Resume(GameDriver game)
+        {
+            game.Press(Buttons.Start);
+            game.Until(() => game.SubState == "Playing", 10, "the end of the pause");
         }
 
         /// <summary>
@@ -99,6 +128,25 @@
         }
 
         [Fact]
+        public void PausingBeforeTheFirstWaveHoldsItsTimer()
+        {
+            GameDriver.Play(game =>
+            {
+                game.ToBattleMenu();
+                game.StartBattle();
+                Pause(game);
+                // The wave's timer, the count the land test waits on, must hold still through 600
+                // paused frames, the budget the other tests give it, and no pirate may appear.
+                int timer = game.Get<int>("outSideBoundsCount");
+                game.Frames(600);
+                Assert.Equal(timer, game.Get<int>("outSideBoundsCount"));
+                Assert.Empty(Pirates(game));
+                Resume(game);
+                game.Until(() => Pirates(game).Count == 3, 600, "the first wave");
+            });
+        }
+
+        [Fact]
         public void TheGunKeepsItsBearingWhenTheBattleStarts()
         {
             GameDriver.Play(game =>
@@ -109,6 +157,33 @@
                 float gun = GameDriver.Bearing(game.Player.CannonDirection);
                 game.StartBattle();
                 Assert.Equal(gun, GameDriver.Bearing(game.Player.CannonDirection), 3);
+            });
+        }
+
+        [Fact]
+        public void WhilePausedTheRightStickDoesNotTurnTheGun()
+        {
+            GameDriver.Play(game =>
+            {
+                game.ToBattleMenu();
+                game.StartBattle();
+                Pause(game);
+                float gun = GameDriver.Bearing(game.Player.CannonDirection);
+                // The same push that turns player two's gun by more than 0.5 radian: held for 20
+                // frames, then released for 20.
+                game.Axis(2, 1);
+                game.Frames(20);
+                game.Axis(2, 0);
+                game.Frames(20);
+                Assert.Equal(gun, GameDriver.Bearing(game.Player.CannonDirection), 3);
+                // Once resumed, the same push turns it, so the stick was read and held back only
+                // by the pause.
+                Resume(game);
+                game.Axis(2, 1);
+                game.Frames(20);
+                game.Axis(2, 0);
+                game.Frames(20);
+                Assert.True(Math.Abs(MathHelper.WrapAngle(GameDriver.Bearing(game.Player.CannonDirection) - gun)) > 0.5f);
             });
         }
 
@@ -166,6 +241,19 @@
                 game.Key(Keys.Enter, false);
                 game.Frames(1);
                 Assert.Equal("Paused", game.SubState);
+                // While paused, holding S leaves the throttle where it was, and Enter again
+                // resumes play.
+                float paused = game.Player.acceleration;
+                game.Key(Keys.S, true);
+                game.Frames(10);
+                game.Key(Keys.S, false);
+                game.Frames(1);
+                Assert.Equal(paused, game.Player.acceleration);
+                game.Key(Keys.Enter, true);
+                game.Frames(2);
+                game.Key(Keys.Enter, false);
+                game.Frames(1);
+                Assert.Equal("Playing", game.SubState);
             });
         }
 
@@ -190,6 +278,48 @@
         }
 
         [Fact]
+        public void PausingFreezesThePiratesAndThePlayerUntilTheBattleResumes()
+        {
+            GameDriver.Play(game =>
+            {
+                game.ToBattleMenu();
+                game.StartBattle();
+                game.Until(() => Pirates(game).Count == 3, 600, "the first wave");
+                // Full ahead for 30 frames, so the ship is under way when the pause comes; the
+                // stick stays held through the pause.
+                game.Axis(1, -1);
+                game.Frames(30);
+                Pause(game);
+                Vector3[] pirates = PiratePositions(game);
+                Vector3 player = game.Player.Position;
+                int score = game.Get<int>("BorderPirateScore");
+                game.Frames(120);
+                Assert.Equal("Paused", game.SubState);
+                Assert.Equal(pirates, PiratePositions(game));
+                Assert.Equal(player, game.Player.Position);
+                Assert.Equal(score, game.Get<int>("BorderPirateScore"));
+
+                // Once resumed, the held stick drives the ship off the spot it was paused on.
+                Resume(game);
+                game.Frames(30);
+                Assert.NotEqual(player, game.Player.Position);
+                game.Axis(1, 0);
+            });
+        }
+
+        /// <summary>
+        /// Every private instance field of Game1 that holds a ManagedThread is checked;
+        /// ManagedThread keeps its thread private, and it ends only after Kill sets killed and any
+        /// running task returns. The field's name is the failure message.
+        /// </summary>
+        static void AssertWorkersStopped(GameDriver game)
+        {
+            foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                if (field.GetValue(game.Game) is ManagedThread worker)
+                    Assert.False(((Thread)typeof(ManagedThread).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker)).IsAlive, field.Name);
+        }
+
+        [Fact]
         public void ClosingTheWindowInABattleStopsTheWorkerThreadsAsTheGameEnds()
         {
             GameDriver.Play(game =>
@@ -199,12 +329,24 @@
                 game.Until(() => Pirates(game).Count == 3, 600, "the first wave");
                 game.CloseWindow();
                 Assert.True(game.Exiting);
-                // Every private instance field of Game1 that holds a ManagedThread is checked;
-                // ManagedThread keeps its thread private, and it ends only after Kill sets killed
-                // and any running task returns. The field's name is the failure message.
-                foreach (FieldInfo field in typeof(Game1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                    if (field.GetValue(game.Game) is ManagedThread worker)
-                        Assert.False(((Thread)typeof(ManagedThread).GetField("thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(worker)).IsAlive, field.Name);
+                AssertWorkersStopped(game);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheWindowWhilePausedStillStopsTheWorkerThreads()
+        {
+            GameDriver.Play(game =>
+            {
+                game.ToBattleMenu();
+                game.StartBattle();
+                game.Until(() => Pirates(game).Count == 3, 600, "the first wave");
+                // A paused battle is where a worker is most likely left waiting, so the window
+                // closes from the pause.
+                Pause(game);
+                game.CloseWindow();
+                Assert.True(game.Exiting);
+                AssertWorkersStopped(game);
             });
         }
 
